Taking a card out of a player's deck does not last. `RemoveCardSlot` empties the slot's resolved card but keeps the server's card ID for that slot. The next time the slot is asked for, as the skill card UI does, the same card is found in the inventory again and marked as equipped.

A card whose slot has not been matched to an inventory card yet cannot be removed at all. Calling it with no card throws instead of reporting that nothing was removed.

Removal should clear the slot for good and work whether or not the slot was resolved.

The deck is held in two parallel arrays. `m_nDeckCardID` is what the server says: the inventory unique ID of the card in each slot, or 0 for an empty slot. `m_kDeck` is the cache of the `DnCard` objects that those IDs resolve to. `GetSlotCard` fills the cache lazily: if `m_kDeck[nSlot]` is null and the ID is non-zero, it searches the inventory's skill card list for that ID, stores the result and sets `bEquip` on it. `SetDeck` clears the cache, writes the new IDs and then resolves every slot once. This lazy path exists because the inventory may arrive after the character.

`RemoveCardSlot` only touches the cache. It looks for a slot whose `m_kDeck[i]` is the very object passed in, nulls that entry and clears `bEquip`. It leaves `m_nDeckCardID[i]` as it was. That null entry with a non-zero ID is exactly the state `GetSlotCard` treats as "not looked up yet". So the very next call for that slot finds the card again and sets `bEquip` back to true. The skill card UI calls `GetSlotCard` for each slot of the local actor, so the removed card reappears as soon as the deck is drawn.

Here is a concrete case. `SetDeck` receives IDs 101, 0 and 205 for the first three slots, and the inventory is loaded, so slots 0 and 2 resolve. `RemoveCardSlot(card 101)` finds slot 0, nulls the cached card, clears `bEquip` and returns true. A following `GetSlotCard(slot 0)` sees `m_kDeck[0] == null` and `m_nDeckCardID[0] == 101`. It searches the inventory, gets card 101 back and sets `bEquip = true`. The removal has no lasting effect.

Matching by reference alone causes a second problem. Suppose `SetDeck` ran before the inventory was loaded and nobody has asked for slot 2 since. Then `m_kDeck[2]` is still null, although `m_nDeckCardID[2]` is 205. `RemoveCardSlot(card 205)` compares each cached entry with the card and finds no match, so it returns false even though the card is in the deck. The card stays there, and it gets marked equipped whenever the slot is next read.

The same comparison has a third fault. With a null card, `m_kDeck[i] != kCard` is false for the first empty cache entry. The method treats that slot as the match, nulls an entry that was already null, and then dereferences `kCard.bEquip`, which throws. An empty slot should never count as holding a card.

The root cause is that the ID array is the real record of the deck, while removal works on the cache. The fix is to make removal work from the ID. A slot holds a card if its cached object is that card, or if its ID equals the card's `uniqueID`. The same comparison `c.uniqueID == m_nDeckCardID[nSlot]` is already used in the lazy lookup, so the two are comparable. Once a slot is found, clearing it has to drop the cached card's `bEquip`, null the cache and zero the ID. After that, `GetSlotCard` has nothing to look up and returns null for the slot.

`SetDeck` already does the first two of those three steps for every slot before writing the new ID. I want one private routine that empties a slot and is used by both `SetDeck` and removal. That keeps the two from drifting apart again. In `SetDeck` the ID is overwritten right after clearing, so zeroing it first changes nothing there. Old cards still lose `bEquip` before the new ones are resolved and marked. A card kept in the same slot across both decks therefore still ends up equipped.

The slot search goes in its own private routine, which returns the slot index or -1. It rejects a null card and a card whose `uniqueID` is 0. The second check matters because every empty slot has ID 0, so such a card would otherwise match the first empty slot. With that check, a null card simply yields false from `RemoveCardSlot`, which is what callers should expect from "nothing was removed".

After a match, removal still sets `kCard.bEquip = false` on the object it was given. This covers the unresolved case, where there was no cached object for the slot-clearing routine to reset. It also covers a caller holding a different object for the same inventory card than the one cached. For a resolved slot this repeats what the clearing already did, which is harmless.

I considered only nulling the ID in the existing loop and leaving the reference match in place. That fixes the card coming back but still fails for unresolved slots and still throws on null. Another option was to resolve the slot through `GetSlotCard` inside the removal. That would make removal depend on the inventory being loaded, which is exactly what the lazy design avoids. Matching by ID needs no inventory at all.

Rerunning the examples with the new lines gives the intended results. `RemoveCardSlot(card 101)` clears slot 0, sets its ID to 0 and returns true, and `GetSlotCard(slot 0)` then returns null without touching the inventory. For the unresolved slot, `RemoveCardSlot(card 205)` matches slot 2 by ID, zeroes it, clears the card's `bEquip` and returns true. `RemoveCardSlot(null)` returns false. The return value keeps its meaning of "the card was in the deck", and nothing else about the deck arrays' size or the `SetDeck` input changes.

A test should pin down four things. A removed card stays out when its slot is read again. A card can be removed before its slot is resolved, and a later inventory load does not bring it back. Removing a card that is not in the deck returns false and leaves every slot alone. A null card, or a card with unique ID 0, matches no empty slot. A test around `SetDeck` should also confirm that a card in both the old and the new deck ends up equipped. I will add comments on the two arrays stating which one is authoritative, and I will update the comment on `RemoveCardSlot`.

@@ -14,7 +14,9 @@
 	// While set, the default attack (slot 0) is cast again whenever no skill plays.
 	public bool pushVirtualButton;
 
+	// The inventory's card of each slot, found from m_nDeckCardID when it is first asked for.
 	private DnCard[] m_kDeck = new DnCard[(int)DnCard.eDECK_SLOT.MAX];
+	// The deck itself: the inventory unique ID of the card in each slot, 0 for none.
 	private long[] m_nDeckCardID = new long[(int)DnCard.eDECK_SLOT.MAX];
 
 	// The AI values of the actor's class (the "playerai" row of its ClassID, else the first row).
@@ -93,26 +95,45 @@
 	{
 		for( int i = 0; i < m_kDeck.Length; ++i )
 		{
-			if( m_kDeck[i] != null )
-				m_kDeck[i].bEquip = false;
-			m_kDeck[i] = null;
+			ClearSlot( i );
 			m_nDeckCardID[i] = nCardIDs != null && i < nCardIDs.Length ? nCardIDs[i] : 0;
 		}
 		for( int i = 0; i < m_kDeck.Length; ++i )
 			GetSlotCard( (DnCard.eDECK_SLOT)i );
 	}
 
-	// Takes the card out of the deck.
+	// Takes the card out of the deck for good: its slot becomes empty, so that the card is not
+	// found in the inventory and put back when the slot is next asked for.
 	public bool RemoveCardSlot( DnCard kCard )
 	{
-		for( int i = 0; i < m_kDeck.Length; ++i )
+		int nSlot = FindCardSlot( kCard );
+		if( nSlot < 0 )
+			return false;
+		ClearSlot( nSlot );
+		kCard.bEquip = false;
+		return true;
+	}
+
+	// The slot that holds the card, also one whose card has not been found in the inventory yet
+	// (matched by its inventory unique ID), or -1. An empty slot holds no card.
+	private int FindCardSlot( DnCard kCard )
+	{
+		if( kCard == null || kCard.uniqueID == 0 )
+			return -1;
+		for( int i = 0; i < m_nDeckCardID.Length; ++i )
 		{
-			if( m_kDeck[i] != kCard )
-				continue;
-			m_kDeck[i] = null;
-			kCard.bEquip = false;
-			return true;
+			if( m_kDeck[i] == kCard || m_nDeckCardID[i] == kCard.uniqueID )
+				return i;
 		}
-		return false;
+		return -1;
+	}
+
+	// Empties the slot: its card is no longer equipped and is not looked up again.
+	private void ClearSlot( int nSlot )
+	{
+		if( m_kDeck[nSlot] != null )
+			m_kDeck[nSlot].bEquip = false;
+		m_kDeck[nSlot] = null;
+		m_nDeckCardID[nSlot] = 0;
 	}
 }
